Applying a visible interval narrower or wider than the view limits makes the X view jump to the middle of the whole range, while a narrow Y view near an edge can spill outside the range. The corrected view should stay around the requested position, and inside the range whenever it fits.

In the default mode both axes first clamp the two ends into the range and then repair a width that breaks the view limits. For X the repair uses xcenter, computed from xmin and xmax, so the requested position is thrown away. With a range of 0..120000 and an xviewmin of 1000, a request for 5000..5500 comes back as 59500..60500, far from what was asked for. The plot draws its scan line only while the scan position is inside the X view, so such a jump can also make that line disappear.

Y already centres on the clamped view, but nothing checks the widened result against the range again. With a range of 0..400 and a yviewmin of 100, a request for 0..20 has centre 10 and becomes -40..60, which shows values below ymin.

I take the centre from the clamped view on X as Y does, and on both axes I bound the widened start between the range minimum and the range maximum less the minimum width, with the end following at that width. The X request above then gives 4750..5750, a request for 0..500 gives 0..1000, and the Y request gives 0..100. Simply clamping both ends again after widening would be shorter, but it would cut the view back below the minimum width. A view that is too wide needs no such bound: trimming it about its own centre leaves it inside the already clamped interval. It does land elsewhere on X, since it now follows the request and not the middle of the range.

If the minimum width is larger than the range itself, the view cannot fit. The outer Math.Max then makes it begin at the range minimum and overhang only at the far end, where today it can overhang on both sides. Tests should pin a narrow request in the interior and at each edge for both axes, an over-wide X request away from the middle, and a request with a legal width, which still passes through with only the range clamp.

@@ -619,19 +619,20 @@
                     _xstart = _xend - xlength;
                     break;
                 // Both ends are clamped into the range. If the width is then outside the view
-                // limits, the view is recentred on the centre of the whole range, not of the view.
-                // Example: range 0..120000, xviewmin 1000, request 5000..5500 gives a width of
-                // 500, so the view becomes 59500..60500.
+                // limits, it is corrected around the centre of the clamped view, and a widened
+                // view is shifted back inside the range. Example: range 0..120000, xviewmin 1000,
+                // request 5000..5500 becomes 4750..5750, and request 0..500 becomes 0..1000.
                 default:
                     _xstart = Math.Max(_xstart, xmin);
                     _xstart = Math.Min(_xstart, xmax);
                     _xend = Math.Max(_xend, xmin);
                     _xend = Math.Min(_xend, xmax);
-                    double xcenter = (xmin + xmax) / 2;
+                    double xcenter = (_xstart + _xend) / 2;
                     if(_xend - _xstart < xviewmin)
                     {
-                        _xstart = xcenter - xviewmin / 2;
-                        _xend = xcenter + xviewmin / 2;
+                        // If xviewmin exceeds the range length, the view starts at xmin.
+                        _xstart = Math.Max(Math.Min(xcenter - xviewmin / 2, xmax - xviewmin), xmin);
+                        _xend = _xstart + xviewmin;
                     }
                     if (_xend - _xstart > xviewmax)
                     {
@@ -691,14 +692,15 @@
                     _ystart = Math.Min(_ystart, ymax);
                     _yend = Math.Max(_yend, ymin);
                     _yend = Math.Min(_yend, ymax);
-                    // Unlike X, the centre here is that of the clamped view itself. Example: range
-                    // 0..100, yviewmin 100, request 40..60 gives centre 50 and a width of 20, so
-                    // the view becomes 0..100.
+                    // As in X, the width is corrected around the centre of the clamped view.
+                    // Example: range 0..400, yviewmin 100, request 0..20 gives centre 10, and the
+                    // widened view is shifted back inside the range to 0..100.
                     double ycenter = (_ystart + _yend) / 2;
                     if (_yend - _ystart < yviewmin)
                     {
-                        _ystart = ycenter - yviewmin / 2;
-                        _yend = ycenter + yviewmin / 2;
+                        // If yviewmin exceeds the range length, the view starts at ymin.
+                        _ystart = Math.Max(Math.Min(ycenter - yviewmin / 2, ymax - yviewmin), ymin);
+                        _yend = _ystart + yviewmin;
                     }
                     if (_yend - _ystart > yviewmax)
                     {
